An entity that hides its transform on death stays invisible until it is fully respawned, even while it is already in the Prepare step. Anything meant to be seen during that step, such as a hatching pose, is therefore lost. Let designers choose, per entity, to have the hidden transform reappear when preparation begins. Entities that don't opt in must behave as they do today.

Hiding is controlled by two inspector fields, deactiveOnDead and hideTransform. As the comment on them says, Die deactivates the transform's GameObject and Respawn reactivates it. Hatch, which sits between the two, sets respawnStep to Prepare and calls entityRespawn.OnPrepare(), but it never touches the transform. So the whole Prepare step plays out with the object inactive, and nothing under hideTransform can be rendered or animated until the entity is alive again. A designer's only way around this is to turn deactiveOnDead off, which also loses the hiding during Delay.

I want a third setting next to those two: a bool called activeOnPrepare, false by default, that makes Hatch show the transform. A serialized bool that existing prefabs lack takes its initial value, so they keep the late reappearance. Changing Hatch unconditionally would be shorter, but it would make every entity using deactiveOnDead visible earlier, and some probably rely on staying hidden until they are alive. I also considered firing an event from Hatch and letting scenes do the showing. The "NOT EVENT INVOKE" remark there reads as a deliberate choice, though, and each prefab would then have to wire up something this component already owns.

Inside Hatch the activation goes after OnPrepare. That hook probably moves or resets the entity, and showing the object first would risk exposing it in its old state. Because the activation sits beside the step change, it happens exactly when OnPrepare is called. It requires deactiveOnDead and hideTransform as well, so the new flag alone has no effect, and an entity without a transform assigned is safe. Respawn can keep its own reactivation: calling SetActive(true) on an object that is already active does nothing, and it still covers an entity that respawns without passing through Hatch.

Take an entity with deactiveOnDead on, a transform assigned, and both frame counts set to 60, dying at tick 1000. StatusSystem calls Hatch once more than respawnDelayFrame ticks have passed, so at 1061 if it checks every tick, and Respawn once more than respawnPrepareFrame have passed, at 1122. Today the object is inactive from 1000 to 1122. With activeOnPrepare set it is active again from 1061, and with the flag clear it still waits until 1122. If deactiveOnDead is off, the flag changes nothing at either tick.

Tests should pin down the flag on and off after Die and Hatch, the flag on with deactiveOnDead off and the object deactivated by hand, and a missing hideTransform. One more should check that a second death after a respawn hides the object again. CreatureStatus overrides Hatch, so whether it reaches the base method still has to be checked; if it does not, the option has no effect on creatures. Remote state probably arrives through Hatch as well, in which case peers show the object at the same step, but that also deserves a check.

@@ -23,11 +23,18 @@
 
         /// <summary>
         /// Takes effect only when hideTransform is set. Die deactivates that transform's GameObject
-        /// and Respawn reactivates it.
+        /// and Respawn reactivates it, unless activeOnPrepare has already made Hatch do so.
         /// </summary>
         [Header("Activate")] public bool deactiveOnDead = false;
 
         public Transform hideTransform;
+
+        /// <summary>
+        /// Shows hideTransform again as soon as the entity enters the Prepare step, while it is
+        /// still dead, instead of waiting for Respawn. Has no effect unless deactiveOnDead is on
+        /// and hideTransform is set.
+        /// </summary>
+        public bool activeOnPrepare = false;
 
         [Header("Dead")] public bool ignoreDeadAreaTag = false;
 
@@ -308,6 +315,13 @@
                 this.respawnStepActiveTicks[(int) RespawnStep.Prepare] = TimeCounter.TickID;
                 this.respawnStep = RespawnStep.Prepare;
                 entityRespawn.OnPrepare();
+
+                // Shown after the hook, so whatever OnPrepare sets up is in place before the
+                // transform becomes visible. The attach materials stay cleared until Respawn.
+                if (this.activeOnPrepare && this.deactiveOnDead && this.hideTransform)
+                {
+                    this.hideTransform.gameObject.SetActive(true);
+                }
             }
             //! NOT EVENT INVOKE
         }
